When the example is given a prefix and two folders it restores the template straight away. It never checks whether a database with the target name already exists on the server, or whether the site or core folder already holds files. A mistyped or empty prefix, or a reused folder, can therefore restore over a live core database or mix files into an existing site. Before restoring, the example should find every such conflict, report each one and stop with a failure exit code, leaving the server and the folders untouched.

In restore mode the example builds one connection string from the core connection string with `InitialCatalog` cleared. It points every `DatabaseInfo` at that string and sets `RestoreAsDatabaseName` to the prefix followed by the original `DatabaseName`. It then calls `presetManager.RestorePreset(presetInfo)` directly. Nothing asks whether those names are free or whether `SiteRoot` and `CoreRoot` are empty. The restore runs against the same server the template was just taken from, so the risk is real. With an empty prefix, `RestoreAsDatabaseName` equals `DatabaseName`, and that is exactly the database that was just backed up.

Take a core database named "WFCore" and the prefix "Test_". The target name is "Test_WFCore". Today, if "Test_WFCore" is left over from an earlier run, the example hands it to `RestorePreset`. What happens then depends on the library; probably it overwrites the database or fails partway through. With the new lines, the example first opens a connection with the same cleared-catalog string and asks the server for `DB_ID(@name)`. A non-null result means the name is taken. The example then prints "Database Test_WFCore already exists on the server" to standard error and returns 1 without calling `RestorePreset`. With an empty prefix the check always fires for the core database, because the source still exists on that server.

I put the check in the example itself rather than reaching into `PresetManager`. The example is the one place that chooses the names and folders, and `PresetManager` is shared with the installer, which may have its own rules. The check has to come after the template is loaded, because the target names come from `DatabaseInfoCollection`. That means the template file is still written even when the restore is refused. This is acceptable, because the template is a useful output on its own and the usage line already treats restoring as an optional extra step.

Every conflict is reported before the example exits, not just the first one, so a single run shows everything that needs fixing. The databases are checked over one open connection. The name is passed as a parameter rather than pasted into the SQL text, so prefixes with quotes or brackets behave. `DB_ID` returns NULL for an unknown name, and `ExecuteScalar` turns that into `DBNull.Value`, which is what I compare against. For the folders, a folder that does not exist yet counts as free, because the restore probably creates it. A folder that exists counts as a conflict only when `Directory.GetFileSystemEntries` finds at least one entry. An existing but empty folder is still accepted.

The exit codes stay as they are: 2 for bad usage and 0 for success. A refused restore uses the new code 1. That is the one difference a caller of the executable notices, besides the messages on standard error. The checks need `System.IO` for `Directory`. `SqlConnection` and `SqlCommand` come from the `System.Data.SqlClient` namespace the file already imports. The summary comment has to say that the restore can now stop this way, because it currently describes an unconditional restore.

One edge remains: if the account in the connection string cannot see `sys.databases` entries for other databases, `DB_ID` may return NULL for a database it cannot access. In that case the check lets the name through and the behaviour is the same as today. Opening the connection can also throw if the server is unreachable. At that point `CreatePreset` has already talked to the same server, so the failure is no worse than the current behaviour.

A test should run restore mode twice with the same prefix and folders. The first run should exit with 0. The second should exit with 1, list each database and both folders, and leave the databases unchanged. A run with an empty prefix should always be refused.

@@ -1,11 +1,14 @@
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace LanteDex.WordFrame.Presets.Example
 {
     /// <summary>
     /// The library's example: creates a template from a WordFrame core database, reads it back and prints
     /// what it holds, then, when given a prefix and two folders, restores it as the installer does.
+    /// The restore is refused, with exit code 1, when a target database already exists on the server or
+    /// when the site or core folder already holds files; every such conflict is reported first.
     /// Usage: example "core connection string" template-file name [prefix site-folder core-folder]
     /// </summary>
     internal class Program
@@ -46,6 +49,33 @@
                     databaseInfo.RestoreAsDatabaseName = args[3] + databaseInfo.DatabaseName;
                 }
 
+                // Refuse to restore over existing databases or into folders that already hold files.
+                bool hasConflict = false;
+                using (SqlConnection connection = new SqlConnection(builder.ToString()))
+                {
+                    connection.Open();
+                    foreach (DatabaseInfo databaseInfo in presetInfo.DatabaseInfoCollection)
+                    {
+                        if (DatabaseExists(connection, databaseInfo.RestoreAsDatabaseName))
+                        {
+                            Console.Error.WriteLine("Database {0} already exists on the server", databaseInfo.RestoreAsDatabaseName);
+                            hasConflict = true;
+                        }
+                    }
+                }
+                foreach (string folder in new[] { presetInfo.SiteRoot, presetInfo.CoreRoot })
+                {
+                    if (FolderHasContent(folder))
+                    {
+                        Console.Error.WriteLine("Folder {0} is not empty", folder);
+                        hasConflict = true;
+                    }
+                }
+                if (hasConflict)
+                {
+                    return 1;
+                }
+
                 presetManager.RestorePreset(presetInfo);
                 foreach (DatabaseInfo databaseInfo in presetInfo.DatabaseInfoCollection)
                 {
@@ -56,5 +86,19 @@
 
             return 0;
         }
+
+        private static bool DatabaseExists(SqlConnection connection, string databaseName)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT DB_ID(@name)", connection))
+            {
+                command.Parameters.AddWithValue("@name", databaseName);
+                return command.ExecuteScalar() != DBNull.Value;
+            }
+        }
+
+        private static bool FolderHasContent(string folder)
+        {
+            return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
+        }
     }
 }
